The loading panel appears for every level change, however short, so a quick load shows as a distracting flash. Let a scene set how long loading must last before the panel appears. Scenes that set nothing must behave as they do today.

Update passes IsLoading straight to Panel.gameObject.SetActive, so the panel is active on every frame that sees a pending operation. The header comment states the same rule: while an unload or load is pending, IsLoading is true and the panel is shown. Nothing takes account of how long the operation has lasted. A small level that loads in a few frames therefore turns the panel on and straight off again, which looks like a flicker instead of feedback.

I add a public LoadingPanelDelay in seconds next to Panel, so it can be set in the inspector in the same way. IsLoading itself stays as it is, because other code may read it to learn whether a level is ready, and a cosmetic delay must not make it report false during a load. The wait belongs only in Update, where the panel is switched. The first Update that sees loading stores the time at which the panel may appear, and an Update that sees no loading clears it. I prefer this to summing frame deltas, because the first delta can include time from before the load began, and a long startup frame would use up the delay at once. I use Time.unscaledTime so that a paused or slowed game does not hold the panel back.

Take a delay of 0.5 and a load first seen at 10.0. If it ends by 10.2, the present code shows the panel for that whole stretch, while the new code never shows it. If it runs until 13.0, the panel now appears on the first frame at or after 10.5 and goes away once IsLoading is false. With the default of 0, the stored time equals the current time on the first loading frame, so the comparison passes at once and the panel appears on the same frame as now. The example scene creates this component through AddComponent, so it gets that default.

An unload followed by a load should count as one wait. That holds as long as IsLoading does not drop to false between the two in an Update, which is probably so but should be checked. A test should pin down the zero default, a load shorter than the delay, a longer one, and a second load after an idle frame starting a fresh wait. The header comment also has to mention the delay, since its present wording would no longer always be true.

@@ -3,8 +3,8 @@
  * manager. LoadLevel first adopts a Level already present in a loaded scene. Failing that, it
  * unloads the current level scene, resetting the other managers, and chains an additive load whose
  * completion activates the new scene. setCurLevel is where the level is published and both
- * handlers fire. While an unload or load operation is pending, IsLoading is true and the loading
- * panel is shown.
+ * handlers fire. While an unload or load operation is pending, IsLoading is true. The loading
+ * panel is shown once that has lasted for LoadingPanelDelay seconds.
  */
 using static GameConfiguration.SceneConfigurationManagement.LevelsConfiguration;
 using UnityEngine;
@@ -102,10 +102,23 @@
 
 	//
 	public GuiPanel Panel;
+	/// <summary>
+	/// Seconds that loading must last before the panel appears, unaffected by the time scale.
+	/// Zero shows the panel at once.
+	/// </summary>
+	public float LoadingPanelDelay = 0f;
+	// Time from which the panel may be shown, null while nothing is loading.
+	float? loadingPanelShowTime;
 	void Update()
 	{
 		//
-		Panel.gameObject.SetActive(IsLoading);
+		if (!IsLoading)
+			loadingPanelShowTime = null;
+		else if (loadingPanelShowTime == null)
+			loadingPanelShowTime = Time.unscaledTime + LoadingPanelDelay;
+
+		//
+		Panel.gameObject.SetActive(loadingPanelShowTime != null && Time.unscaledTime >= loadingPanelShowTime.Value);
 	}
 	public bool IsLoading
     {
